The director can only be attached to a window once, cleanly. If AttachWindow is called again for a new form (a second game window, or a fresh window per test), the old EGL display, surface and context are never released, the old form keeps feeding mouse and key events into the InputDispatcher, and the frame clock keeps its old time, so the first frame gets a huge time step. If attaching fails halfway, the EGL objects made so far leak and MainLoop still tries to draw. Attaching, failing and disposing should each leave the director in a clean state.

Right now AttachWindow does everything in one straight run. It builds the EGL display, chooses a config, creates the window surface and the context, makes them current, sets up the GL projection, subscribes four lambdas to the form's mouse and key events, and starts the stopwatch. Dispose undoes only the EGL part, and only when myDisplay is non-zero.

That works for a program that attaches exactly one window and never fails. It breaks down in three ways.

The first is calling AttachWindow a second time, which the test harness probably does whenever it builds a new game window. The new call simply overwrites myDisplay, mySurface and myContext, so the earlier context and surface are never destroyed and the earlier display is never terminated. The lambdas subscribed to the first form are anonymous, so nothing can ever take them off again. If that form is still alive, its clicks keep reaching InputDispatcher.Instance. They get converted with the new window's WindowSize by anyone calling ConvertCoordinate.

The clock is the second problem. myClock.Start() on an already running Stopwatch is a no-op, and lastTime is set back to 0. So the first MainLoop after a re-attach computes dt as the whole time since the very first attach. For example, if the first window was attached ten seconds earlier, the first frame on the new window passes dt of about 10.0 to Scheduler.Instance.Tick. Every timer and action then jumps ten seconds at once. With a restarted clock, that same first frame would see a few milliseconds.

The third problem is partial failure. Suppose eglCreateContext returns zero or eglMakeCurrent fails. The code throws, but mySurface has already been stored as a non-zero handle. MainLoop only checks IsPaused and mySurface == IntPtr.Zero, so a caller that catches the exception and keeps the loop running still issues gl calls and egl.SwapBuffers against a surface with no current context. The display stays initialized and the surface stays allocated until someone calls Dispose, and Dispose is not obviously expected after a failed attach. When eglChooseConfig fails, the display has been initialized and is never terminated.

The fix I want is that attach, failed attach and dispose each leave one well-defined state. Either everything is held and current, or every handle is zero, no form is subscribed, and the clock is at rest.

To make the event subscriptions reversible, the handlers have to become named instance methods instead of lambdas. Then the same delegates can be removed later. I add a field holding the attached form, and four small methods that forward MouseEventArgs and KeyEventArgs to the InputDispatcher exactly as the lambdas did, so input routing for a single window does not change at all. Dispose then unsubscribes those four methods from the stored form and clears the field.

For cleanup I pull the EGL teardown out of Dispose into a private release method that tolerates partial state. It only touches the display if myDisplay is non-zero. It destroys the context and the surface only if each is non-zero, always terminates the display, and zeroes all three handles at the end. Terminating a display whose eglInitialize failed is allowed by EGL, and MakeCurrent on such a display just returns false, so the same method works after any failure point.

AttachWindow then becomes a short sequence. It calls Dispose first, so any previous window, subscriptions and GL objects go away. It sets WindowSize, then calls a new private method that holds the existing EGL and GL setup lines unchanged. That call sits in a try block whose catch runs the release method and rethrows. The exception type and message that callers see stay exactly as they are today. After a failed attach the handles are zero, so MainLoop returns early instead of drawing into nothing. Only after the surface exists does AttachWindow store the form, subscribe the handlers, and Reset then Start the stopwatch with lastTime at 0. Reset plus Start is used instead of Restart so that only the long-standing Stopwatch members are needed.

I considered keeping all the setup inline and wrapping it in one big try block. That works too, but it buries the ordering that matters: release first, build, subscribe only on success. Splitting the EGL/GL setup into its own method keeps the existing lines as they are. It also makes the rule plain that each handle is written into its field the moment it exists, which is what lets the release method undo any partial setup. I also considered guarding re-attach by throwing when already attached. But the test window evidently attaches repeatedly, and refusing would break it where releasing and re-attaching does not.

Dispose itself drops its early return, since every step is now safe on an empty director. It detaches the form, resets the clock and lastTime, and releases the EGL objects. Calling it twice, or before any attach, does nothing harmful. The first AttachWindow call also runs it, against all-zero state, which is a no-op apart from resetting an idle stopwatch.

A few edge cases remain. WindowSize is still assigned before the surface is made, as before, because the viewport and projection setup reads it. After a failed attach it holds the new form's size, which matches what happened before. IsPaused is left alone by both attach and dispose, since Program sets it and it is not part of the window's lifetime. Layers and scenes that copied WindowSize into ContentSize keep their copies. This change does not deal with window resizing.

Nothing outside the file needs to change. AttachWindow, Dispose, MainLoop, ConvertCoordinate and WindowSize keep their signatures. For a single window that attaches successfully, the GL state, event routing and first-frame dt are the same as today.

A test should attach a form, attach a second form, and check that raising MouseDown on the first form no longer reaches the InputDispatcher while the second one does. It should check that the first MainLoop after the second attach passes a small dt rather than the time since the first attach. It should also check that Dispose followed by MainLoop does nothing, and that calling Dispose twice is harmless.

@@ -15,6 +15,7 @@
         Scene runningScene;
         Stopwatch myClock = new Stopwatch();
         double lastTime;
+        Form attachedForm;
 
         private Director()
         {
@@ -34,12 +35,44 @@
 
         /// <summary>
         /// Makes a GL ES 1.1 surface on the form, sets the 2D projection and routes the form's mouse
-        /// and key events to the InputDispatcher.
+        /// and key events to the InputDispatcher. A window attached before is let go first: its
+        /// surface is destroyed and its events no longer reach the InputDispatcher. If the surface
+        /// cannot be made, every EGL object made on the way is released again before the exception
+        /// leaves, so the director is left detached.
         /// </summary>
         public void AttachWindow(Form form)
         {
+            Dispose();
+
             WindowSize = new CGSize(form.ClientSize.Width, form.ClientSize.Height);
 
+            try
+            {
+                CreateSurface(form);
+            }
+            catch
+            {
+                ReleaseSurface();
+                throw;
+            }
+
+            attachedForm = form;
+            form.MouseDown += OnFormMouseDown;
+            form.MouseMove += OnFormMouseMove;
+            form.MouseUp += OnFormMouseUp;
+            form.KeyDown += OnFormKeyDown;
+
+            myClock.Reset();
+            myClock.Start();
+            lastTime = 0;
+        }
+
+        /// <summary>
+        /// Sets up the EGL display, surface and context on the form and the GL state for 2D drawing.
+        /// Each handle is stored as soon as it exists, so ReleaseSurface can undo a partial setup.
+        /// </summary>
+        void CreateSurface(Form form)
+        {
             EGLNativeDisplayType nativeDisplay = new EGLNativeDisplayType(form);
             myDisplay = egl.GetDisplay(nativeDisplay.Pointer);
             int major, minor;
@@ -77,14 +110,26 @@
             gl.Enable(gl.GL_BLEND);
             gl.BlendFunc(gl.GL_SRC_ALPHA, gl.GL_ONE_MINUS_SRC_ALPHA);
             gl.ClearColor(0, 0, 0, 1);
-
-            form.MouseDown += (sender, e) => InputDispatcher.Instance.OnMouseDown(e);
-            form.MouseMove += (sender, e) => InputDispatcher.Instance.OnMouseMove(e);
-            form.MouseUp += (sender, e) => InputDispatcher.Instance.OnMouseUp(e);
-            form.KeyDown += (sender, e) => InputDispatcher.Instance.OnKeyDown(e);
-
-            myClock.Start();
-            lastTime = 0;
+        }
+
+        void OnFormMouseDown(object sender, MouseEventArgs e)
+        {
+            InputDispatcher.Instance.OnMouseDown(e);
+        }
+
+        void OnFormMouseMove(object sender, MouseEventArgs e)
+        {
+            InputDispatcher.Instance.OnMouseMove(e);
+        }
+
+        void OnFormMouseUp(object sender, MouseEventArgs e)
+        {
+            InputDispatcher.Instance.OnMouseUp(e);
+        }
+
+        void OnFormKeyDown(object sender, KeyEventArgs e)
+        {
+            InputDispatcher.Instance.OnKeyDown(e);
         }
 
         public void Run(Scene scene)
@@ -153,16 +198,45 @@
             return new CGPoint(x, WindowSize.Height - y);
         }
 
+        /// <summary>
+        /// Lets go of the attached window: its events stop reaching the InputDispatcher, the frame
+        /// clock is stopped and the EGL objects are released. Safe to call when nothing is attached.
+        /// </summary>
         public void Dispose()
         {
-            if (myDisplay == IntPtr.Zero)
-            {
-                return;
-            }
-            egl.MakeCurrent(myDisplay, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-            egl.DestroyContext(myDisplay, myContext);
-            egl.DestroySurface(myDisplay, mySurface);
-            egl.Terminate(myDisplay);
+            if (attachedForm != null)
+            {
+                attachedForm.MouseDown -= OnFormMouseDown;
+                attachedForm.MouseMove -= OnFormMouseMove;
+                attachedForm.MouseUp -= OnFormMouseUp;
+                attachedForm.KeyDown -= OnFormKeyDown;
+                attachedForm = null;
+            }
+
+            myClock.Reset();
+            lastTime = 0;
+            ReleaseSurface();
+        }
+
+        /// <summary>
+        /// Destroys whatever EGL objects exist, including those of a setup that failed halfway, and
+        /// clears the handles so MainLoop draws nothing until a window is attached again.
+        /// </summary>
+        void ReleaseSurface()
+        {
+            if (myDisplay != IntPtr.Zero)
+            {
+                egl.MakeCurrent(myDisplay, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                if (myContext != IntPtr.Zero)
+                {
+                    egl.DestroyContext(myDisplay, myContext);
+                }
+                if (mySurface != IntPtr.Zero)
+                {
+                    egl.DestroySurface(myDisplay, mySurface);
+                }
+                egl.Terminate(myDisplay);
+            }
             myDisplay = mySurface = myContext = IntPtr.Zero;
         }
     }
